Closing the zoomed item board depends on every controller being in the scene and on the close image being set. If one is missing, closing breaks off partway with a bare null or unassigned reference error. The board can then stay on screen with the menu hidden, and further taps may do nothing. Destroying the board while its item is still zoomed can fail the same way once the item controller is gone. The board should always finish closing, do whatever close work it still can, and log a warning saying what was missing. A normal close should behave as it does now.

The close work is a chain of sends, each written as `GameObject.FindWithTag(...)` followed directly by `SendMessage`. `FindWithTag` gives null when no active object carries the tag, so one absent controller raises a `NullReferenceException` and everything after that point is skipped. `Destroy(gameObject)` is the last step of the chain, so any failed lookup before it leaves the board up. The exception doesn't say which tag was looked up or which message was lost either.

The tap handler makes this worse through its ordering. `m_OnButton` becomes true before the animation starts, and its purpose is to make later taps return early. If the completion callback then fails, the player has a board that no longer reacts to the close button. If the audio controller is the missing one, the failure comes even earlier: the tap sound throws before the flag is set, so every tap throws again and the board never starts to close. Losing a sound effect shouldn't cost the player the way out.

Take a board showing item 7 in a scene without an object tagged `UIController`. Today the callback sends `DeleteZoomItemProc`, puts item 7 back to `GET_ITEM`, saves, sends `ClearFrameImageItem`, and then throws on the menu lookup. `Destroy` is never reached. With the new lines the same steps run, the console shows "ZoomItemBoard: no object tagged UIController, so DispMenuButton was not sent (item 7)", and the board is destroyed. If `ItemController` is the missing one, today's callback throws on its first line and item 7 stays zoomed. The new code warns about both item messages, still saves item 7 as held, brings the menu back and destroys the board.

I put the lookup, the check and the message into one small helper, `SendToController`. A try/catch around the whole callback is the obvious alternative, but it would skip whatever follows the first failure, and it would also swallow errors that have nothing to do with a missing controller. Checking each lookup separately lets every independent step run and names exactly what was lost. For messages without an argument the helper passes null, which Unity treats the same as the one-argument form of `SendMessage`, so receivers see no difference.

The close image has its own gap. `m_CloseImageObj` is a public field, and `m_CloseImageObj.transform` is read right after `m_OnButton` is set. With the field empty, the first tap throws and the board is stuck for good, because no tween exists to finish the job. A board whose prefab is put together in code could easily miss that field. The punch animation is only decoration, so when the image is absent I warn and close immediately.

That gives the close work a second entry point, so it has to move out of the lambda into a method, `CloseProc`, which `OnComplete` then takes directly. `CombineProc` ends with its own copy of the same sequence, and its comment already says the board closes the way `OnCloseButton` closes it. Leaving the copy alone would keep the same hole after a combine: a missing `UIController` would strand the board once both parts had been handed over. Calling `CloseProc` there makes the comment literally true.

The one difference for the combine path is that `KaijoZoomItem` now runs just before the menu message instead of only from `OnDestroy`. It acts only while the item is still `ZOOM_ITEM`, and by then the `DeleteItem` messages have probably moved the zoomed part out of that state. If they haven't, `OnDestroy` would make the same change today anyway, so the end state is the same. I leave the `DeleteItem` and `GetItem` sends as they are. If they were skipped quietly, the `SHIKAKE35` event would be saved without the combined item being granted, which is worse than stopping.

`KaijoZoomItem` also needs the helper because `OnDestroy` calls it. When a scene is torn down with the board open, the item controller may well be destroyed first, and then the `ClearFrameImageItem` send throws. The state has already been saved by that point, so only the frame refresh is lost, and it has nothing left to refresh. That is also why I choose a warning over an error: a missing controller during teardown isn't really a fault, yet the same message is useful when it turns up in a live scene.

A tag that the project doesn't define at all is a different problem. `FindWithTag` itself raises an error for that, with a clear text of its own, and I let it through. From outside, the board is found by its own tag, and its item button is driven by method name, so I keep existing method names and signatures as they stand.

Tests should cover the close with each of the three controllers absent in turn, checking that the board is gone, that the item is back to `GET_ITEM` and that the warning names the right tag and message. One more should close with `m_CloseImageObj` empty and expect the board to go without any animation. A combine without `UIController` should also destroy the board. The ordinary close, with everything present, should send the same messages in the same order and log nothing.

@@ -43,8 +43,26 @@
 		{
 			ApplicationController.itemInfo[m_ItemNo] = Const.ItemInfo.GET_ITEM;
 			ApplicationController.SaveItemInfoProc();
-			GameObject.FindWithTag("ItemController").SendMessage("ClearFrameImageItem", m_ItemNo);
+			SendToController("ItemController", "ClearFrameImageItem", m_ItemNo);
 		}
+	}
+
+	//===============================================
+	/// <summary>
+	/// Sends a message to the object with the given tag. When there is none, warns which message
+	/// was lost and returns, so the rest of the close work still runs.
+	/// </summary>
+	void SendToController(string _tag, string _method, object _value = null)
+	{
+		GameObject controller = GameObject.FindWithTag(_tag);
+		if(controller == null)
+		{
+			// Only a warning: while a scene is torn down the controller may rightly be gone first.
+			Debug.LogWarning("ZoomItemBoard: no object tagged " + _tag + ", so " + _method
+				+ " was not sent (item " + m_ItemNo + ")");
+			return;
+		}
+		controller.SendMessage(_method, _value);
 	}
 
 	//===============================================
@@ -123,9 +141,7 @@
 		ApplicationController.SaveEventInfoProc(Const.Event.SHIKAKE35);
 
 		// The board closes as OnCloseButton closes it, so the zoom goes and the menu comes back.
-		GameObject.FindWithTag("ItemController").SendMessage("DeleteZoomItemProc");
-		GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
-		Destroy(gameObject);
+		CloseProc();
 	}
 
 	//===============================================
@@ -136,24 +152,38 @@
 			return;
 		}
 
-		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+		SendToController("AudioMixerController", "PlaySystemButtonTapSound");
 		m_OnButton = true;
+
+		// Without the image there is nothing to animate, and m_OnButton already blocks another
+		// tap, so the board closes at once.
+		if(m_CloseImageObj == null)
+		{
+			Debug.LogWarning("ZoomItemBoard: m_CloseImageObj is missing, closing without the animation");
+			CloseProc();
+			return;
+		}
 
 		// The close work runs in OnComplete, after a 0.2 s punch (strength 0.5, one vibration, no
 		// elasticity), so the board stays on screen until the animation ends.
 		m_CloseImageObj.transform
 					   .DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.20f, 1, 0f)
-					   .OnComplete(
-					   ()=>
-					   {
-							// Closeの処理
-							GameObject.FindWithTag("ItemController").SendMessage("DeleteZoomItemProc");
-							// Called here as well as in OnDestroy; the second call finds its
-							// item no longer zoomed and does nothing.
-							KaijoZoomItem();
-							GameObject.FindWithTag("UIController").SendMessage("DispMenuButton");
-							Destroy(gameObject);
-					   }
-					   );
+					   .OnComplete(CloseProc);
+	}
+
+	//===============================================
+	/// <summary>
+	/// Takes the board down: the zoom goes, the item is put back and the menu returns. A missing
+	/// controller does not stop it, so Destroy is still reached.
+	/// </summary>
+	void CloseProc()
+	{
+		// Closeの処理
+		SendToController("ItemController", "DeleteZoomItemProc");
+		// Called here as well as in OnDestroy; the second call finds its item no longer zoomed
+		// and does nothing.
+		KaijoZoomItem();
+		SendToController("UIController", "DispMenuButton");
+		Destroy(gameObject);
 	}
 }
